The wrapper for the item-clicked event arguments says the same things too many times. The fully qualified framework type name appears all over the constructors and conversions, differing from the wrapper's own name only by its namespace, so it is easy to misread which one is meant. All four implicit conversions spell out the same null check and fallback, and the wrapped instance is stored from two separate constructors although a comment promises it never changes. Please simplify this so the intent is obvious and that promise is enforced. Callers must notice no difference, including for null and for wrongly typed input.

This class holds one framework ToolStripItemClickedEventArgs and converts between that, itself and ClrObject. The logic is tiny, yet the constructors and conversions are hard to read, because the wrapper and the wrapped type share the same short name. The only thing that separates them is the System.Windows.Forms prefix, and a conversion signature that mentions both has to be read twice to see which direction it goes.

The second source of noise is the null handling. Each of the four conversions has a block body with an if that returns the converted value and a second return that yields null. That is the same shape four times, and only the middle expression differs. The header comment already states the rule in a few words, that each conversion maps null to null, so the code can be about as short as the rule.

The third point is storage. The wrapping constructor assigns _ToolStripItemClickedEventArgs, and the constructor taking a ToolStripItem assigns it again by itself, while the one taking EventArgs already chains to the wrapping constructor. The field comment says nothing reassigns the instance after construction, but the field is an ordinary mutable one, so nothing holds anyone to that. If the ToolStripItem constructor chains as well, there is a single assignment, and marking the field readonly turns the comment into something the compiler checks.

For the type name I want a using alias, FrameworkArgs, at the top of the file. Importing the System.Windows.Forms namespace would not help, since the short name would still mean the wrapper inside VallaRel.Windows.Forms. An alias is purely a compile-time spelling, so the public signatures keep exactly the same parameter and return types. I keep the constructor parameter names as they are, because a caller may pass them by name. The private field also keeps its name: renaming it would touch every forwarding member and make nothing clearer.

For the conversions, the two that start from the wrapper fit the null-conditional operator: one reads the field, the other reads it and calls AsClrObject on it. Both results are reference types, as the present return null statements show, so the operator gives the same null. The two that build a new wrapper need a conditional expression, because the null test guards a constructor call. In the ClrObject case I keep the comparison written as rObject != null and do not switch to a pattern test. If ClrObject defines its own inequality operator, which I would have to check, the pattern test would bypass it.

It is tempting to go further and let the ClrObject conversion cast its result to the framework type and then rely on the framework-to-wrapper conversion for the rest. That would not be equivalent. If a non-null ClrObject unwraps to null, the present code still returns a wrapper, one whose field is null, whereas going through the other conversion would return null. Whether such a ClrObject ever occurs depends on code elsewhere, but a tidy-up should not settle that question silently, so the direct constructor call stays.

Two inputs show that the behaviour holds. Take a null framework reference converted to the wrapper: today the if fails and the second return gives null, and afterwards the condition is false and the expression gives null. Take a ClrObject that unwraps to the string "abc": today the explicit cast to the framework type throws InvalidCastException before the constructor runs, and afterwards the same cast, written as (FrameworkArgs), throws the same exception at the same point. The comment above that conversion therefore stays true. A non-null framework instance still ends up by reference in the new wrapper's field, and converting back returns that very instance.

Elsewhere in the program, ToolStripDropDownItem casts the framework's event argument to this wrapper inside a lambda before raising its own event, and the ToolStripItemClickedEventHandler delegate takes the wrapper type. That cast binds to the framework-to-wrapper conversion, whose source and target types are unchanged, so it compiles and behaves as before. The chained ToolStripItem constructor still passes clickedItem to the framework constructor in the same way, so whatever conversion that argument goes through today is still applied.

Two comments need attention. The header should say that every constructor goes through the wrapping one, and the field comment should name that constructor as the only place that sets the instance. A test should pin null through all four conversions, reference identity on a round trip from framework type to wrapper and back, and InvalidCastException for a ClrObject holding some other type. A further case with a ClrObject that unwraps to null, if one can be built, would guard the distinction I am deliberately preserving.

@@ -1,56 +1,47 @@
 /*
- * Wraps a Windows Forms ToolStripItemClickedEventArgs so it can be handled as an IClrObject. Each
- * constructor and implicit conversion ends with one framework instance in a private field, and
- * every member forwards to it. The wrapper keeps no other state, and each conversion maps null to
- * null.
+ * Wraps a Windows Forms ToolStripItemClickedEventArgs so it can be handled as an IClrObject. Every
+ * constructor goes through the wrapping one, which stores the framework instance in a private
+ * field, and every member forwards to it. The wrapper keeps no other state, and each conversion
+ * maps null to null.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapped framework type has the same short name as the wrapper below. The alias keeps the two
+// apart without repeating the full namespace.
+using FrameworkArgs = System.Windows.Forms.ToolStripItemClickedEventArgs;
 
 namespace VallaRel.Windows.Forms
 {
     public class ToolStripItemClickedEventArgs : IClrObject
     {
         /// <summary>
-        /// This is the only wrapped instance. Every member reads it, and nothing reassigns it after
-        /// construction.
+        /// This is the only wrapped instance. Every member reads it, and only the wrapping
+        /// constructor sets it.
         /// </summary>
-        private System.Windows.Forms.ToolStripItemClickedEventArgs _ToolStripItemClickedEventArgs;
-        public ToolStripItemClickedEventArgs(System.Windows.Forms.ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
-        {
-            _ToolStripItemClickedEventArgs = toolStripItemClickedEventArgs;
-        }
-        public ToolStripItemClickedEventArgs(ToolStripItem clickedItem) => _ToolStripItemClickedEventArgs = new System.Windows.Forms.ToolStripItemClickedEventArgs(clickedItem);
+        private readonly FrameworkArgs _ToolStripItemClickedEventArgs;
+        /// <summary>
+        /// The wrapping constructor. All other constructors chain to it.
+        /// </summary>
+        public ToolStripItemClickedEventArgs(FrameworkArgs toolStripItemClickedEventArgs) => _ToolStripItemClickedEventArgs = toolStripItemClickedEventArgs;
+        public ToolStripItemClickedEventArgs(ToolStripItem clickedItem) : this(new FrameworkArgs(clickedItem)) { }
         /// <summary>
         /// Converts the given event arguments to the framework type through ClrUtils.UnWrap, then
         /// hands the result to the wrapping constructor.
         /// </summary>
-        public ToolStripItemClickedEventArgs(EventArgs eventargs) : this(Common.ClrUtils.UnWrap<System.Windows.Forms.ToolStripItemClickedEventArgs>(eventargs)) { }
-        public static implicit operator ToolStripItemClickedEventArgs(System.Windows.Forms.ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
-        {
-            if (toolStripItemClickedEventArgs != null) return new ToolStripItemClickedEventArgs(toolStripItemClickedEventArgs);
-            return null;
-        }
-        public static implicit operator System.Windows.Forms.ToolStripItemClickedEventArgs(ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
-        {
-            if (toolStripItemClickedEventArgs != null) return toolStripItemClickedEventArgs._ToolStripItemClickedEventArgs;
-            return null;
-        }
+        public ToolStripItemClickedEventArgs(EventArgs eventargs) : this(Common.ClrUtils.UnWrap<FrameworkArgs>(eventargs)) { }
+        public static implicit operator ToolStripItemClickedEventArgs(FrameworkArgs toolStripItemClickedEventArgs)
+            => toolStripItemClickedEventArgs != null ? new ToolStripItemClickedEventArgs(toolStripItemClickedEventArgs) : null;
+        public static implicit operator FrameworkArgs(ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
+            => toolStripItemClickedEventArgs?._ToolStripItemClickedEventArgs;
         /// <summary>
         /// The result of ClrUtils.UnwrapObject is cast explicitly. A ClrObject that holds some
         /// other type therefore makes this conversion throw an InvalidCastException.
         /// </summary>
         public static implicit operator ToolStripItemClickedEventArgs(ClrObject rObject)
-        {
-            if (rObject != null) return new ToolStripItemClickedEventArgs((System.Windows.Forms.ToolStripItemClickedEventArgs)Common.ClrUtils.UnwrapObject(rObject));
-            return null;
-        }
+            => rObject != null ? new ToolStripItemClickedEventArgs((FrameworkArgs)Common.ClrUtils.UnwrapObject(rObject)) : null;
         public static implicit operator ClrObject(ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
-        {
-            if (toolStripItemClickedEventArgs != null) return toolStripItemClickedEventArgs._ToolStripItemClickedEventArgs.AsClrObject();
-            return null;
-        }
+            => toolStripItemClickedEventArgs?._ToolStripItemClickedEventArgs.AsClrObject();
         /// <summary>
         /// The DispId numbers give each member a fixed dispatch identifier for late-bound COM
         /// callers. Renumbering or reusing one changes which member those callers reach.
